The drift HUD keeps its drift and edge counters, and their running totals, only as text in the UI labels, and re-parses that text every frame. If any of those labels holds anything other than a plain integer, such as an empty string, Update throws every frame. The speed label then stops refreshing and the points are never banked. Keep the counts as real numbers, with the labels used only for display. A label that does not parse at start should count as 0 instead of breaking the HUD. Expose the banked totals as numbers for other scripts.

Right now every counter in this HUD lives in a Text component. startDriftingPoints reads driftText.text with int.Parse, adds 2 and writes "+" plus the number back. startEdgePoints does the same with edgePointsText and adds 1. removeDialog parses both the counter label and the total label, adds or subtracts one from the other depending on wallColliderFlag, and writes the total back as text. The labels are therefore the storage, and a display widget is being used as the model.

The cost shows as soon as a label holds something int.Parse rejects. Suppose totalAchievedDriftPoints starts out empty in the scene. While the car is not skidding, Update calls removeDialog for the drift dialog on every frame, and int.Parse on the empty total throws a FormatException each time. Because the exception escapes Update, the line that refreshes carSpeedText never runs, so the speed label freezes. The drift dialog is never hidden and its counter is never reset. There is also a quieter fault. removeDialog clears dialogFlag before it parses and only sets it again at the end, so a throw leaves dialogFlag false for good. After that, the skidding branch never gets to close the edge dialog either. The header comment documents this fragility ("every field parsed here must hold an integer ... or int.Parse throws") rather than fixing it.

The fix I want is to turn the model around. The class keeps four private ints: the live drift count, the live edge count, and the two banked totals. The Text fields only mirror those ints. Every per-frame int.Parse goes away, and all the arithmetic works on numbers.

The scene may still give these labels starting values, for example a "0" typed into the inspector, so I still read each label once. Start is the right place. It already does the one-time setup of checkpoint counts and the cached top speed, and Unity runs it before this component's first Update, so the ints are filled in before any counter logic touches them. Reading the labels in Awake would also work, but Start keeps all the race-setup reads together.

For that one read I use a small helper built on int.TryParse instead of int.Parse. TryParse with its default style accepts the same leading sign that int.Parse does, so a label holding "+40" still reads as 40, and "-5" reads as -5. Anything that fails to parse becomes 0. This is a deliberate change of behaviour: a bad label no longer throws, it simply counts from zero. That is what the task asks for. Since Start runs only once, this is the only parsing left in the class's counter handling.

removeDialog keeps its role and its parameter order, counter label first and total label second, but now also takes the counter and the total by reference. The edge call passes edgePoints and totalEdgePoints, and the drift call passes driftPoints and totalDriftPoints. C# allows instance fields to be passed by ref, so one method still serves both dialogs and I don't need two near-identical copies. The wallColliderFlag branch now only adds or subtracts. The total label is written once after the branch, instead of once in each branch. The method zeroes the counter int as well as writing "0" into the counter label. dialogFlag is still cleared at the start and set again at the end. Nothing between those two lines can throw now, so the flag can no longer be left stuck at false.

I considered keeping the labels as storage and only wrapping each int.Parse in a TryParse. That would remove the exception, but it would still parse up to three strings per frame and keep the display as the source of truth. It would also quietly turn a malformed total into zero in the middle of a race, which wipes out banked points. Holding the values in ints means a bad label can only affect the starting value.

startEdgePoints increments edgePoints and writes "+" plus that value. Its colour handling stays as it is. startDriftingPoints increments driftPoints by 2 and copies the result into the existing local points, so the thresholds, the exact-match checks at 300 and 600 that start the reward coroutines, the colour logic and the "+" formatting all read the same as before. The comment about an odd starting value skipping both rewards is still accurate, because the starting value now comes from the label read in Start.

Two public read-only properties expose the banked totals as ints, one for drift and one for edge. CarControllingScript currently copies totalAchievedDriftPoints.text and totalAchievedEdgePoints.text into its own score labels. That keeps working, because removeDialog still writes those labels. The properties give any later caller a number without re-parsing display text. I'm not changing the public Text fields or any other existing member. The edge flags, wallColliderFlag, isWrongWay, lapResetFlag and totalCrossedCheckPoints that other scripts and the tests touch are untouched.

One difference in semantics needs care. Before, anything that wrote into driftText or a total label from outside would have been picked up on the next parse. Now such a write would be overwritten the next time that label is written. As far as I know, no other script writes these four labels, since the other scripts only read the totals. Still, a later change that seeds a total from saved data would have to go through the fields rather than the text. The comments on the new fields say the labels only display the values, so that expectation is written down.

Here are two worked examples. First, driftText holds "+40" and totalAchievedDriftPoints holds "100", and the car is not skidding. With the current code, the first Update parses both, writes "140", hides the drift object and writes "0". With wallColliderFlag set it writes "60" instead. With the new code, Start reads 40 and 100, and the first Update gives the same "140" or "60" and the same "0". Second, the total label is empty. The current code throws on every non-skidding frame and carSpeedText is never updated. The new code reads 0 in Start, the first Update writes "40" into the total label, and the speed label updates as usual.

The header comment and the removeDialog summary both describe int.Parse behaviour that no longer exists, so I'm rewriting them. The header now says the counts are ints, the labels are read once in Start, and a non-integer label starts at 0. The removeDialog summary keeps the 40-and-100 example, now expressed as numbers, and adds that the counter is reset. The comments in Update about only the first call after a skid moving points are still true, because the counter int is zeroed just as the label used to be.

A test should pin down the following. After Start with the labels at "+40" and "100", one frame with skidding off leaves the total label at "140", the counter label at "0", and the drift total property at 140. The same setup with wallColliderFlag set gives 60. An empty total label no longer throws and leads to a total of 40. Inside a skid, the counter label after the first frame reads "+42" when it started at "+40".

@@ -3,8 +3,9 @@
  * counter each frame, and an edge counter when both edge flags are set. When either condition
  * ends, it folds that counter into its running total. Awake registers the instance and applies the
  * sound setting; Start caches the car's top speed and counts checkpoints; Update runs the counters
- * and the wrong-way and speed labels. Counters are kept as integer text in UI Text fields, so
- * every field parsed here must hold an integer, optionally signed, or int.Parse throws.
+ * and the wrong-way and speed labels. Counters and totals are kept as integers; the UI Text fields
+ * only display them. Each label is read once in Start to pick up its starting value, and a label
+ * that does not hold an integer, optionally signed, starts from 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
     private bool dialogFlag;
     public Text totalAchievedDriftPoints;
     public Text totalAchievedEdgePoints;
+    /// <summary>
+    /// Live counters and running totals. The Text fields above only display them; Start reads
+    /// each label once for its starting value.
+    /// </summary>
+    private int driftPoints;
+    private int edgePoints;
+    private int totalDriftPoints;
+    private int totalEdgePoints;
+
+    /// <summary>
+    /// Drift points banked so far; totalAchievedDriftPoints displays this value after each fold.
+    /// </summary>
+    public int TotalDriftPoints
+    {
+        get { return totalDriftPoints; }
+    }
+
+    /// <summary>
+    /// Edge points banked so far; totalAchievedEdgePoints displays this value after each fold.
+    /// </summary>
+    public int TotalEdgePoints
+    {
+        get { return totalEdgePoints; }
+    }
 
     private void Awake()
     {
@@ -87,6 +112,13 @@
         // One checkpoint per car direction object; the crossed count starts at zero.
         totalLapsCheckPoints = CarControllingScript.instance.carDirectionObject.Count;
         totalCrossedCheckPoints = 0;
+
+        // The labels are read once here; from now on the counters live in fields and the labels
+        // only mirror them.
+        driftPoints = ReadPoints(driftText);
+        edgePoints = ReadPoints(edgePointsText);
+        totalDriftPoints = ReadPoints(totalAchievedDriftPoints);
+        totalEdgePoints = ReadPoints(totalAchievedEdgePoints);
 
         // Runs every 1.5 s, starting immediately.
         InvokeRepeating("GetCarCurrentPosition", 0.0f, 1.5f);
@@ -111,42 +143,38 @@
                 // While skidding without both edge flags, this runs every frame; after the first
                 // call the counter is 0, so later calls add nothing to the total.
                 if (dialogFlag)
-                    removeDialog(edgePointsDialog, edgePointsText,totalAchievedEdgePoints);
+                    removeDialog(edgePointsDialog, edgePointsText, ref edgePoints, totalAchievedEdgePoints, ref totalEdgePoints);
             }
         }
         else
         {
             // Runs every frame while not skidding; only the first call after a skid moves points,
             // because the counter is then reset to 0.
-            removeDialog(driftObject, driftText, totalAchievedDriftPoints);
+            removeDialog(driftObject, driftText, ref driftPoints, totalAchievedDriftPoints, ref totalDriftPoints);
         }
 
         carSpeedText.text = RCC_CarControllerV3.instance.maxspeed.ToString();
     }
 
     /// <summary>
-    /// Moves a counter's value into its total and hides its dialog. int.Parse accepts the leading
-    /// '+' the counters are written with: "+40" with a total of "100" gives 140, or 60 if
-    /// wallColliderFlag is set.
-    /// </summary>
-    void removeDialog(GameObject obj, Text t,Text achievePoints)
+    /// Moves a counter's value into its total, shows the new total and hides the counter's dialog.
+    /// A counter of 40 with a total of 100 gives 140, or 60 if wallColliderFlag is set; the
+    /// counter is then reset to 0 and its label to "0".
+    /// </summary>
+    void removeDialog(GameObject obj, Text t, ref int points, Text achievePoints, ref int total)
     {
         dialogFlag = false;
         if (wallColliderFlag == true)
         {
-            int i = int.Parse(t.text);
-            int total = int.Parse(achievePoints.text);
-            total -= i;
-            achievePoints.text = total.ToString();
-        }
-        else
-        {
-            int i = int.Parse(t.text);
-            int total = int.Parse(achievePoints.text);
-            total += i;
-            achievePoints.text = total.ToString();
-        }
+            total -= points;
+        }
+        else
+        {
+            total += points;
+        }
+        achievePoints.text = total.ToString();
         obj.SetActive(false);
+        points = 0;
         t.text = (0).ToString();
         dialogFlag = true;
     }
@@ -162,9 +190,8 @@
             edgePointsText.color = Color.blue;
         }
         // One point per frame, so the rate depends on the frame rate.
-        int points = int.Parse(edgePointsText.text);
-        points += 1;
-        edgePointsText.text = "+" + points.ToString();
+        edgePoints += 1;
+        edgePointsText.text = "+" + edgePoints.ToString();
     }
 
     void startDriftingPoints()
@@ -172,8 +199,8 @@
         // Adds 2 per frame. Starting from 0, the counter reaches 200 on the 100th frame and hits
         // 300 and 600 exactly, each firing one reward popup; an odd starting value would skip
         // both.
-        int points = int.Parse(driftText.text);
-        points += 2;
+        driftPoints += 2;
+        int points = driftPoints;
         if (points >= 200)
         {
             // Green from 200 up, then overridden below: red against a wall, white under 200.
@@ -202,6 +229,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads a label's starting value. Accepts a leading sign, as in the "+40" the counters are
+    /// written with; anything that is not an integer counts as 0.
+    /// </summary>
+    private int ReadPoints(Text t)
+    {
+        int value;
+        if (int.TryParse(t.text, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
     private void GetCarCurrentPosition()
     {
         // Shifts the stored sample into previousPosition every 1.5 s.
